Resetting the stored Wi-Fi for the current home reports success, but never failure. If the lookup, delete or network status read throws, the error is swallowed. The dialog closes and the user sees nothing, as if the button did nothing. The screen that starts the reset also has no way to learn how it ended, so it cannot refresh or re-enable anything based on the result. A failed reset should show the same error toast the cancel path already uses. The caller should be able to learn, optionally, whether the reset succeeded, failed or was cancelled. Existing callers must keep working unchanged.

Today DoInBackground calls ResetWifi and then returns true no matter what happened. ResetWifi wraps its whole body in a try with an empty catch. The success path is the only one that gives feedback: it posts a toast with the wifi_reset string and calls Fragment.getSsid() on the UI thread. OnPostExecute only hides the progress dialog through cancelProgress. OnCancelled hides the dialog and shows clsErrorCode.getErrorMessage(789). The doc comment on ResetWifi admits the gap outright: a failed reset shows no toast.

The cause is that the background step throws its outcome away. The boolean that AsyncTask already carries from DoInBackground to OnPostExecute is hardwired to true. So the UI-thread side cannot tell a real reset from a swallowed exception. The fix is to let ResetWifi say whether it got through, pass that value through the task result, and act on it in OnPostExecute.

I make ResetWifi return bool instead of void. It is public, but a caller that invokes it as a statement still compiles, because the return value is simply discarded. The method returns true at the end of the try, after the success toast has been queued, and false from the catch. DoInBackground returns that value. This relies on the same implicit bool to Java.Lang.Object conversion the current `return true` already uses.

I also want a missing record to count as a failure. Right now, if WifiDatabase.GetDatabase().Get(clsEnvironment.Home) gives back nothing, the code hands that straight to Eliminar. Whether Eliminar throws on a null or quietly does nothing still has to be checked. It probably throws and is swallowed, or it passes through and the user is told the Wi-Fi was reset when nothing was stored. In both cases, stopping early with false is more honest. The network status refresh and getSsid are skipped in that branch, since nothing changed.

In OnPostExecute I read the result back with `result != null && (bool)result`. A null result is treated as failure. When the result is false I show the error toast there directly. OnPostExecute already runs on the UI thread, so I do not need the RunOnUiThread wrapper that OnCancelled uses. I reuse error 789 rather than inventing a new code or string resource. It is the message the task already shows when the reset does not complete, and I cannot add resources from this class alone.

For the caller I add an optional Action<bool> as a third constructor parameter, defaulting to null. Two arguments still works, so `new WifiReset(activity, fragment)` keeps compiling and behaving as before. I considered raising a C# event instead. But the task object is created and executed in one go, so a subscriber would have to be attached between construction and Execute. A constructor argument fits that usage better and cannot be attached too late.

The callback fires in two places. OnPostExecute passes the actual result. OnCancelled passes false, so "cancelled" and "failed" look the same to the caller. The toast does not distinguish them for the user either, since both paths show error 789. AsyncTask calls only one of these two hooks per run, so the callback fires at most once. Both hooks run on the UI thread, so a caller can touch views directly inside it. I route both through a small private helper that invokes the callback inside a try with an ignored catch. This matches how the rest of the class treats UI-side failures, so a faulty callback cannot break the dialog teardown that has already happened.

Ordering matters. In OnPostExecute I keep cancelProgress first, then the failure toast, then the callback. The dialog is gone before the caller reacts. In OnCancelled I notify after the toast is posted and before base.OnCancelled. On success, the toast and getSsid are posted from the background thread in ResetWifi and land on the UI queue before OnPostExecute runs. So by the time the callback sees true, the fragment has probably already reloaded its SSID.

Two examples show the difference. Suppose a record exists for the home and the delete succeeds. Today the user sees the wifi_reset toast, getSsid runs, and the dialog closes. With the change the same happens, and a supplied callback additionally receives true. Now suppose Eliminar throws. Today DoInBackground still returns true, the dialog closes, and nothing else happens. With the change ResetWifi returns false, the dialog closes, the 789 toast appears, and the callback receives false.

If the exception comes from ComunicacionesClase.GetNetworkAppStatus after the delete has already gone through, the result is still false. The record is gone, but the status icons were not refreshed and getSsid was not called. Calling that a failure is reasonable, because the screen is left stale. A cast failure in ToggleNetStatusItems, when the context is not a DrawerActivityPrincipal, lands in the same catch and is reported the same way. Exceptions thrown inside the RunOnUiThread lambdas happen later on the UI thread and are outside this try, as they are today.

The comments need to follow the behavior. The header line saying only cancelling shows an error toast becomes wrong, and so does the ResetWifi summary saying a failed reset shows no toast. Both get rewritten to describe the returned result and the failure toast. The comment on OnPostExecute about only hiding the dialog also stops being true, so I reword it.

A test should pin down four cases. First, a home with a stored record yields true and the success toast. Second, a home with no record yields false without calling Eliminar. Third, a thrown delete yields false with the 789 toast. Fourth, cancellation calls the callback exactly once with false. Constructing the task without a callback must still run all paths without a null reference.

@@ -1,7 +1,8 @@
 /*
  * Background task that deletes the Wi-Fi record stored for the current home, refreshes the network
  * status icons, and tells WifisFragmentEditar to reload its SSID. Progress runs in a cancellable
- * dialog; cancelling shows an error toast.
+ * dialog; cancelling or a failed reset shows an error toast, and an optional callback passed to the
+ * constructor receives whether the reset went through.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,17 @@
 
         public WifisFragmentEditar Fragment;
 
+        // Optional; receives true when the reset went through, false when it failed or was cancelled.
+        private Action<bool> _onFinished;
+
         public DialogManager Dm;
         public Dialog DialogProgressBar;
 
-        public WifiReset(Android.App.Activity context, WifisFragmentEditar fragment)
+        public WifiReset(Android.App.Activity context, WifisFragmentEditar fragment, Action<bool> onFinished = null)
         {
             this._context = context;
             this.Fragment = fragment;
+            this._onFinished = onFinished;
         }
 
         protected override void OnPreExecute()
@@ -58,16 +63,26 @@
 
         protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
         {
-            this.ResetWifi(_context);
-            return true;
+            bool reset = this.ResetWifi(_context);
+            return reset;
         }
 
         protected override void OnPostExecute(Java.Lang.Object result)
         {
             base.OnPostExecute(result);
 
-            // Only hides the dialog; this task is not disposed afterwards.
+            // Hides the dialog; this task is not disposed afterwards.
             cancelProgress();
+
+            bool reset = result != null && (bool)result;
+            if (!reset)
+            {
+                // The success toast is posted from ResetWifi; a failed reset reports the same
+                // error the cancel path uses. Already on the UI thread here.
+                Android.Widget.Toast.MakeText(_context, clsErrorCode.getErrorMessage(789), Android.Widget.ToastLength.Long).Show();
+            }
+
+            NotifyFinished(reset);
         }
 
         protected override void OnCancelled()
@@ -78,7 +93,24 @@
             {
                 Android.Widget.Toast.MakeText(_context, clsErrorCode.getErrorMessage(789), Android.Widget.ToastLength.Long).Show();
             });
+            NotifyFinished(false);
             base.OnCancelled();
+        }
+
+        /// <summary>
+        /// Hands the outcome to the optional callback. Called from OnPostExecute or OnCancelled,
+        /// so it runs once per task on the UI thread.
+        /// </summary>
+        private void NotifyFinished(bool reset)
+        {
+            try
+            {
+                _onFinished?.Invoke(reset);
+            }
+            catch
+            {
+                //ignore
+            }
         }
 
         private bool cancelProgress()
@@ -98,13 +130,19 @@
 
         /// <summary>
         /// Looks up the record for clsEnvironment.Home and deletes it before reading the network
-        /// status. Any exception is swallowed, so a failed reset shows no toast.
+        /// status. Returns false when there is no record or any step throws; the caller turns that
+        /// into the error toast.
         /// </summary>
-        public void ResetWifi(Android.App.Activity _context)
+        public bool ResetWifi(Android.App.Activity _context)
         {
             try
             {
                 var Wifi = WifiDatabase.GetDatabase().Get(clsEnvironment.Home);
+                if (Wifi == null)
+                {
+                    // Nothing stored for this home, so there is nothing to reset.
+                    return false;
+                }
 
                 WifiDatabase.GetDatabase().Eliminar(Wifi);
 
@@ -119,10 +157,12 @@
                     Fragment.getSsid();
                     
                 });
+
+                return true;
             }
             catch
             {
-                //ignore
+                return false;
             }
         }
 
